The generated test recording holds a frame counter that only ever grows, so the superframe parameter has exactly one sample in 100 subframes. Real superframes repeat: the counter starts over and the same frame comes round again. Nothing here checks that a second occurrence is picked up, or that a superframe other than the first, or one read from a later subframe, is chosen correctly. Please cover recordings whose frame counter starts over, in plain and extra-word form, and several superframe numbers. What the existing tests record and expect must stay the same.

The recording these tests decode is built word by word, and word 1 of each subframe is the frame counter, given as i / 4. With 100 subframes that runs from 0 to 24 and never goes back. The matching table of expected samples mirrors this: the counter parameter 412 is i / 4d in every fourth subframe, and the superframe parameter 6 has a sample only when i is 0.

That makes the superframe coverage thin. A single sample at the very start of the file can be produced by decoders that are wrong in quite different ways. One that stops after its first match would pass, and so would one that treats a superframe parameter as something found only in the first frame. The purpose of a superframe is that it repeats, and the present data never lets it repeat.

The cause is in the data rather than in the assertions. Adding more checks against the same recording cannot help, because the value that selects the frame never occurs twice. The counter has to start over somewhere inside the 100 subframes. Sixteen frames is the natural length, since a superframe spans 64 subframes, and 64 fits in the recording with 36 subframes to spare.

I want the cycle length to be an option of the recording rather than a second word generator. A separate generator would have to repeat every raw word of the other parameters, and the two would drift apart. So the counter becomes a small function of the subframe and the cycle, and both the raw words and the expected samples go through it. The recording and the expectation then cannot disagree about what the counter holds.

The default matters most, because every existing caller omits the new argument. I use 4096, the number of values in a 12-bit counter. For the last subframe, i = 99, the present expression gives 24, and 24 % 4096 is still 24, so the words written by default are the same. The expected samples of parameter 6 also stay the same: the counter is 0 in the first subframe of a frame only for i = 0.

With a cycle of 16 the difference shows at i = 64. Today the counter word there is 16 and the expected table has nothing for parameter 6. With the shorter cycle the counter is 0 again, and the table gains a sample at 64.5 seconds with value 364, beside the one at 0.5 with 300. At i = 60 the counter is 15 either way, so the cycles part company only from the seventeenth frame on.

The condition for parameter 6 needs two parts. The counter helper gives the same number for all four subframes of a frame, so testing only for zero would expect samples in subframes 0 to 3. Requiring i % 4 == 0 as well keeps it to the first subframe. The value must become 300 + i instead of the constant 300, because the second occurrence carries a different word.

One language detail shapes the recording helper. It currently hands Word over as a method group with two parameters. Once Word takes the cycle as a third, that no longer fits, and giving the third a default would not help, since a method group conversion does not fill in optional parameters. A two-argument lambda that passes the cycle along solves this and leaves the shared writer as it is.

The first new test uses the ordinary catalogue with a 16-frame cycle. It enumerates the counter itself, which pins the step from 15 back to 0, and then the superframe parameter. Looking from time 0 must give 300 at 0.5, looking from time 1 must give 364 at 64.5, and looking from 65 must give NaN, because the next occurrence would be subframe 128, past the end. Reading the parameter into its store must leave exactly those two samples.

I run that test twice, once on a plain recording and once with two extra words in front of every subframe. The second occurrence lies far into the file, and that is where an offset computed without the extra words would be most visibly wrong: by subframe 64 the error would be well over a hundred words. The same expectations apply to both forms, so a flag is enough.

The second new test varies the superframe number, with its own small catalogue. Superframe 3 means counter 2, so it starts at subframe 8, and again at 72 when the counter cycles. Superframe 9 gives 32 and 96, whose second frame is the last in the file. Superframe 10 gives only 36, because its repeat would start at 100, just beyond the end. Superframe 16 is the highest counter in the cycle and gives 60. These bounds catch an error of one frame in either direction.

One case puts the parameter in subframe 3 instead of 1, giving subframes 10 and 74. There the counter is not in the same subframe as the value, so the decoder has to apply the counter of the frame as a whole. I write the expected subframes out as literals in that test on purpose. If they came from the counter helper, a mistake in the helper would affect the recording and the expectation together and go unnoticed.

I considered extending the shared catalogue with more superframe rows, but other tests probably depend on its parameter list and order, and a local catalogue avoids disturbing them. I also leave file validity out of the new tests. How the validity check should treat a counter that steps from 15 to 0 is a separate question, and I would not fix an answer to it as a side effect here.

What remains to be confirmed is the decoder's behaviour, since that lives elsewhere. The existing expectation already implies that the counter must equal the superframe number minus one, and the new cases follow from that rule alone. If any of them fails when run, it points at a genuine gap in superframe decoding, and the expectation should not be relaxed to suit it. The file's opening comment should also mention counters that start over, so its summary stays complete.

@@ -5,7 +5,8 @@
  * for those words. AssertDecoded checks values read into a parameter, and AssertEnumerated checks
  * values enumerated straight from the file. The tests cover loading .cfg and .xml catalogues,
  * attaching and validating data files, finding a matching catalogue, sign, bit-field and BCD
- * decoding, superframes and recordings with extra words per subframe.
+ * decoding, superframes, frame counters that start over and recordings with extra words per
+ * subframe.
  */
 using FendeVel.ContainerCore;
 
@@ -23,6 +24,15 @@
     /// 25 frames of four.
     /// </summary>
     private const int Subframes = 100;
+    /// <summary>
+    /// Values of a 12-bit frame counter. The 25 frames of a recording never reach it, so with this
+    /// cycle the counter only grows.
+    /// </summary>
+    private const int FullCounter = 1 << 12;
+    /// <summary>
+    /// Frames in a superframe. A counter with this cycle runs 0..15 and starts over in subframe 64.
+    /// </summary>
+    private const int SuperframeFrames = 16;
 
     /// <summary>
     /// Each test instance gets a new folder, and Dispose removes it with everything in it.
@@ -48,10 +58,16 @@
             ContainerFixture.Row(6, 1, "BIN", "Сверх", "Super", false, "1", 1, 12, "9(1)"),
         }.OfType<string>().ToArray());
 
+    /// <summary>
+    /// Frame counter of the frame that subframe i belongs to; it starts over after CounterCycle
+    /// frames.
+    /// </summary>
+    private static int Counter(int i, int CounterCycle) => i / 4 % CounterCycle;
+
     /// <summary>Word w of subframe i: the frame counter, then the raw words of parameters 1..6</summary>
-    private static int Word(int i, int w) => w switch
-    {
-        1 => i / 4,
+    private static int Word(int i, int w, int CounterCycle) => w switch
+    {
+        1 => Counter(i, CounterCycle),
         2 => 10 * i,
         3 => i - 50,
         4 => (i * 7 % 1000 / 100 << 8) | (i * 7 % 100 / 10 << 4) | (i * 7 % 10),
@@ -61,26 +77,29 @@
         _ => 0,
     };
 
-    /// <summary>What the recording holds for a parameter: (time, engineering value)</summary>
-    private static IEnumerable<(double Time, double Value)> Expected(int Id) => Enumerable.Range(0, Subframes).SelectMany<int, (double, double)>(i => Id switch
-    {
-        412 when i % 4 == 0 => [(i + 1 / 16d, i / 4d)],
+    /// <summary>
+    /// What the recording holds for a parameter: (time, engineering value). Super (6) is in the
+    /// first subframe of every frame whose counter is 0.
+    /// </summary>
+    private static IEnumerable<(double Time, double Value)> Expected(int Id, int CounterCycle = FullCounter) => Enumerable.Range(0, Subframes).SelectMany<int, (double, double)>(i => Id switch
+    {
+        412 when i % 4 == 0 => [(i + 1 / 16d, Counter(i, CounterCycle))],
         1 => [(i + 2 / 16d, 5d * i)],
         2 => [(i + 3 / 16d, (i - 50) * 0.1)],
         3 when i % 4 == 1 => [(i + 4 / 16d, i * 7 % 1000)],
         4 => [(i + 5 / 16d, i % 4)],
         5 => [(i + 6 / 16d, 100d + i), (i + 14 / 16d, 100d + i)],
-        6 when i == 0 => [(i + 8 / 16d, 300d)],
+        6 when i % 4 == 0 && Counter(i, CounterCycle) == 0 => [(i + 8 / 16d, 300d + i)],
         _ => Array.Empty<(double, double)>(),
     });
 
     /// <summary>
     /// Word supplies each raw word. For example, Code's w = 4 in subframe 13 is 7 × 13 = 91 as BCD
     /// nibbles 0x091, and Flag's w = 5 in subframe 2 is 0x800 | 0b1000 | 0b11, whose bits 3..4 hold
-    /// 2.
-    /// </summary>
-    private string Recording(string Name = "rec.dat", ushort[] RoseWords = null) =>
-        ContainerFixture.WriteRecording(Path.Combine(_Folder, Name), W, Subframes, Word, RoseWords);
+    /// 2. CounterCycle is the number of frames after which the frame counter starts over.
+    /// </summary>
+    private string Recording(string Name = "rec.dat", ushort[] RoseWords = null, int CounterCycle = FullCounter) =>
+        ContainerFixture.WriteRecording(Path.Combine(_Folder, Name), W, Subframes, (i, w) => Word(i, w, CounterCycle), RoseWords);
 
     /// <summary>
     /// Checks values that ReadParams stored. The parameter's indexer by time must match each
@@ -99,8 +118,8 @@
     /// Compares count, order and exact float values of every sample enumerated from the file with
     /// Expected, after narrowing both to float.
     /// </summary>
-    private static void AssertEnumerated(ParametersContainer dpc, int Id) =>
-        Assert.Equal(Expected(Id).Select(e => ((float)e.Time, (float)e.Value)),
+    private static void AssertEnumerated(ParametersContainer dpc, int Id, int CounterCycle = FullCounter) =>
+        Assert.Equal(Expected(Id, CounterCycle).Select(e => ((float)e.Time, (float)e.Value)),
             dpc.EnumValuesAll((Arinc717Parameter)dpc[Id]).Select(r => (r.Time, r.Value)));
 
     [Fact]
@@ -263,6 +282,58 @@
         Assert.Empty(no_counter["Super"].Values.RegistredValues);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)] // two extra words before every subframe
+    public void Superframe_ComesAgainWhenTheFrameCounterStartsOver(bool Rose)
+    {
+        ushort[] rose_words = Rose ? [0x4012, 0x4134] : null;
+        var dpc = ParametersContainer.LoadContainer(Catalogue());
+        Assert.True(dpc.LoadDataFile(Recording("cycle.dat", rose_words, SuperframeFrames)));
+
+        // The counter goes from 15 back to 0 in subframe 64, which makes that frame Super's again.
+        AssertEnumerated(dpc, 412, SuperframeFrames);
+        AssertEnumerated(dpc, 6, SuperframeFrames);
+
+        var super = (Arinc717Parameter)dpc["Super"];
+        Assert.Equal((0.5f, 300f), (dpc.GetParameterValue(super, 0).Time, dpc.GetParameterValue(super, 0).Value));
+        Assert.Equal((64.5f, 364f), (dpc.GetParameterValue(super, 1).Time, dpc.GetParameterValue(super, 1).Value));
+        // The third occurrence would be in subframe 128, past the end of the recording.
+        Assert.True(float.IsNaN(dpc.GetParameterValue(super, 65).Value));
+
+        Assert.True(dpc.ReadParams(super));
+        Assert.Equal([(0.5f, 300f), (64.5f, 364f)], super.Values.RegistredValues.Select(r => (r.Time, r.Value)));
+    }
+
+    /// <summary>
+    /// Samples lists the subframes whose word 9 must be taken, written out so that they do not
+    /// depend on Counter. Superframe n is the frame with counter n - 1.
+    /// </summary>
+    [Theory]
+    [InlineData(3, "1", FullCounter, new[] { 8 })]
+    [InlineData(3, "1", SuperframeFrames, new[] { 8, 72 })]
+    [InlineData(3, "3", SuperframeFrames, new[] { 10, 74 })]  // not the subframe that holds the counter
+    [InlineData(9, "1", SuperframeFrames, new[] { 32, 96 })]  // comes again in the last frame
+    [InlineData(10, "1", SuperframeFrames, new[] { 36 })]     // would come again just past the end
+    [InlineData(16, "1", SuperframeFrames, new[] { 60 })]
+    public void Superframe_NumberSelectsItsFrame(int SuperFrame, string Subframe, int CounterCycle, int[] Samples)
+    {
+        var cfg = ContainerFixture.WriteCatalogue(Path.Combine(_Folder, "super.cfg"), W, ["Общие"], ["Common"],
+            ContainerFixture.Row(412, 0, "DISC", "N_кадра", "N_subframe", false, "1", 1, 12, "2"),
+            ContainerFixture.Row(8, 0, "BIN", "Выбор", "Selected", false, Subframe, 1, 12, $"9({SuperFrame})"));
+        var dpc = ParametersContainer.LoadContainer(cfg);
+        Assert.True(dpc.LoadDataFile(Recording(CounterCycle: CounterCycle)));
+
+        var p = (Arinc717Parameter)dpc["Selected"];
+        Assert.Equal((8, SuperFrame), (p.Words.Single(), p.SuperFrame));
+
+        // Word 9 of subframe i holds 300 + i and stands half a second into it.
+        var expected = Samples.Select(i => (i + 0.5f, 300f + i)).ToArray();
+        Assert.Equal(expected, dpc.EnumValuesAll(p).Select(r => (r.Time, r.Value)));
+        Assert.True(dpc.ReadParams(p));
+        Assert.Equal(expected, p.Values.RegistredValues.Select(r => (r.Time, r.Value)));
+    }
+
     [Fact]
     public void RoseRecording_IsReadLikeAPlainOne()
     {
